The per-account, per-product position table changes silently. Each refresh after an order or match reply can update a row, create one, or delete it once every tested quantity reads "0", and nothing tells the client. A client using the API has to re-read the whole table after every reply just to learn whether a position moved or disappeared. I want a `RealPartChanged` event, alongside Error, loginStatus and the others, that reports which account and product changed, its TodayEnd and whether the row was removed. It must never fire while the position table is still locked.

All three upRealPart overloads work the same way. Each takes the `_RealPart` lock, sums the open order quantity and the matched quantity per side from `_OrderReply` and `_MatchReply`, and selects the row for the account and product. If that row exists, it is edited inside BeginEdit/EndEdit. If not, a new row is built from NewRow. Each branch then runs a text test over the quantity fields. An existing row that passes is deleted. A new row that passes is never added.

None of this tells anyone what happened. The public surface for clients is the event region: Error, loginStatus, MarketInfoDataMatch, MarketInfoData, FutureData and OptionData, each a custom add/remove pair over a private delegate field. A demo client subscribes to all of them on a static `NorneTraAPI` instance. Position rows change on every reply, and yet there is nothing to subscribe to for them. A client that wants to react to a position closing out has to diff the table on its own, and it cannot tell a removed row from one that never existed.

What I want is one more event in the same style. It fires once per upRealPart call that really changed the table, and it carries the account, the product, the TodayEnd just written and a flag for removal. I will call it RealPartChanged. Its arguments will live in a small nested EventArgs subclass with read-only properties. I also need a matching nested delegate, following the existing pattern of delegates nested in `NorneTraAPI`, and a private handler field. A private raise method will copy the field to a local before testing it for null, so a handler removed on another thread between the test and the call cannot leave a null delegate to invoke.

The main design decision is where to raise. Each overload does all its work inside `lock (_RealPart)`. A subscriber in a form will probably marshal to the UI thread and read the table there. If that UI code also locks `_RealPart` while this thread waits on the marshal, the two threads deadlock. So no overload raises from inside the lock. Instead I declare a `RealPartChangedEventArgs changeArgs = null;` at the top of each method body, before the lock. The branches fill it in, and after the lock's closing brace the method calls the raise method only if it is non-null. That also gives exactly one notification per call, even though a call can touch the row in two steps (the edit, then the delete).

I considered reusing an existing delegate such as MarketInfoDataEventHandler, or pushing changes through the Error channel. Both would misuse types whose meaning lies outside this file, and neither has a place for a "removed" flag. A dedicated args type keeps the event self-describing.

There is a real trap in the update branch. Once `realrow[0].Delete()` runs, a row that had been Modified is in the Deleted state, and reading its current values throws. A row that was still Added is detached outright. So I read `investorAcno` and `productId` off the row right after EndEdit and before the removal test, while the row is still readable. The if that deletes gets an else. The delete block builds the args with removed set to true, and the else builds them with false. Both use the `todayend` local already in scope in that branch. When the row is removed, TodayEnd is necessarily 0, because the removal test requires the cell to read "0" and `todayend` is what was written there.

In the insert branch the removal test decides whether the row is ever added. If it is skipped, the table did not change, so changeArgs stays null and no event fires. When the row is added, I build the args from the freshly written `investorAcno` and `productId` cells, which hold the trimmed values, so the key reported matches what a later Select would find. In the first overload the `_RealPart.Rows.Add` line hangs unbraced at the else's own indentation. It needs braces now anyway, because a second statement joins it. In the other two overloads the else is likewise a single indented statement and gets the same braces.

The three overloads differ in their removal tests. The first checks nine fields, including NowOTQtyB and NowOTQtyS. The other two check seven. I leave every test exactly as it is. The event simply reports whatever each test decided, so a caller sees the same removal behaviour as today, only announced.

Here is one example. The account has buy matches summing to 5 and a stored OTQtyB of 2, sell matches summing to 3 and OTQtyS of 0, and an existing row. Today the third overload writes TodayEnd "3" and returns, and a client learns nothing. With the event, the same row is written identically, and then, outside the lock, RealPartChanged fires with that account and product, TodayEnd 3 and Removed false.

A second example: every sum is zero and the row's opening quantities are "0". Today the row is deleted quietly. Now the same deletion happens, and the event arrives with TodayEnd 0 and Removed true. If instead no row existed and everything is zero, nothing is added and nothing is raised, both before and after this work.

The event arguments come from values the overloads already compute, so no figure written to the table changes. Exceptions also behave as before. A parse failure or a failed LiquidationPL cast still propagates out of the lock, and since changeArgs is only assigned after the writes succeed, such a call raises nothing. A handler that throws will surface in the caller of upRealPart. That matches how the other events here are probably raised, and it happens after the table is consistent and unlocked.

Callers of upRealPart, such as the four-argument call made while loading positions, keep their signatures and results. The new event starts with no subscribers, so the raise is a null check and nothing else. Existing clients that subscribe to the current events are unaffected. The `_RealPart` columns, the "TWD" currency and the filter escaping all stay as they are.

Tests should cover these cases. Updating an existing row with non-zero sums fires once, with the stored key and the written TodayEnd. Driving an existing row to all "0" fires once with Removed true and TodayEnd 0. Creating a row with a non-zero match sum fires with Removed false. An all-zero insert fires nothing. A handler that calls upRealPart or locks `_RealPart` from another thread does not block, which shows the raise happens outside the lock. Raising once per call also matters: the first overload both edits and may delete the same row in one call, and that must produce exactly one event.

@@ -38,6 +38,9 @@
         /// </summary>
         private void upRealPart(int status, string investorAcno, string productId, string productKind, string BS, string TotalOTQTY, string AvgMatchPrice, decimal LiquidationPL, string multipleKind)
         {
+            // Set while _RealPart is locked and reported through RealPartChanged after the lock
+            // is released; it stays null when the table is left unchanged.
+            RealPartChangedEventArgs changeArgs = null;
             // The escaped copies are used only inside filter strings; the row itself stores the
             // trimmed raw values.
             string productFilter = EscapeFilterValue(productId);
@@ -149,6 +152,10 @@
                     // The edit is committed before the removal test, so the test reads the values
                     // just written.
                     realrow[0].EndEdit();
+                    // The key is read before the removal test because a deleted row can no longer
+                    // be read.
+                    string changedAcno = realrow[0]["investorAcno"].ToString();
+                    string changedProductId = realrow[0]["productId"].ToString();
                     //判断是否有当前委托。如果没有委托，从行情列表中删除
                     if (realrow[0]["OTQtyB"].ToString() == "0" && realrow[0]["OTQtyS"].ToString() == "0" && realrow[0]["NowOTQtyB"].ToString() == "0" && realrow[0]["NowOTQtyS"].ToString() == "0" && realrow[0]["NowOrderQtyB"].ToString() == "0"
                         && realrow[0]["NowOrderQtyS"].ToString() == "0" && realrow[0]["NowMatchQtyB"].ToString() == "0" && realrow[0]["NowMatchQtyS"].ToString() == "0" && realrow[0]["TodayEnd"].ToString() == "0")
@@ -158,7 +165,10 @@
                         // deleted: a row in the Added state is removed outright, and any other row
                         // is marked Deleted.
                         realrow[0].Delete();
-                    }
+                        changeArgs = new RealPartChangedEventArgs(changedAcno, changedProductId, todayend, true);
+                    }
+                    else
+                        changeArgs = new RealPartChangedEventArgs(changedAcno, changedProductId, todayend, false);
                 }
                 else
                 {
@@ -217,9 +227,16 @@
                         realrow1.Delete();
                     }
                     else
-                    _RealPart.Rows.Add(realrow1);
+                    {
+                        _RealPart.Rows.Add(realrow1);
+                        changeArgs = new RealPartChangedEventArgs(realrow1["investorAcno"].ToString(), realrow1["productId"].ToString(), todayend, false);
+                    }
                 }
             }
+            // Raised only after _RealPart is released, so a handler that hands work to another
+            // thread which also locks _RealPart cannot wait on this call.
+            if (changeArgs != null)
+                OnRealPartChanged(changeArgs);
         }
 
       
@@ -232,6 +249,8 @@
         /// </summary>
         private void upRealPart(string investorAcno, string productId, string productKind, string initBS, string BS, string initOTQTY, string TotalOTQTY, string AvgMatchPrice, decimal LiquidationPL, string multipleKind)
         {
+            // Reported through RealPartChanged after the lock, as in the first overload.
+            RealPartChangedEventArgs changeArgs = null;
             string productFilter = EscapeFilterValue(productId);
             string acnoFilter = EscapeFilterValue(investorAcno);
             lock (_RealPart)
@@ -302,6 +321,8 @@
                     realrow[0]["TodayEnd"] = todayend.ToString();
 
                     realrow[0].EndEdit();
+                    string changedAcno = realrow[0]["investorAcno"].ToString();
+                    string changedProductId = realrow[0]["productId"].ToString();
                     //判断是否有当前委托。如果没有委托，从行情列表中删除
                     if (realrow[0]["OTQtyB"].ToString() == "0" && realrow[0]["OTQtyS"].ToString() == "0" && realrow[0]["NowOrderQtyB"].ToString() == "0"
                         && realrow[0]["NowOrderQtyS"].ToString() == "0" && realrow[0]["NowMatchQtyB"].ToString() == "0" && realrow[0]["NowMatchQtyS"].ToString() == "0" && realrow[0]["TodayEnd"].ToString() == "0")
@@ -309,7 +330,10 @@
                         // The removal test here covers only seven fields; NowOTQtyB and NowOTQtyS
                         // are not among them.
                         realrow[0].Delete();
-                    }
+                        changeArgs = new RealPartChangedEventArgs(changedAcno, changedProductId, todayend, true);
+                    }
+                    else
+                        changeArgs = new RealPartChangedEventArgs(changedAcno, changedProductId, todayend, false);
                 }
                 else
                 {
@@ -364,9 +388,14 @@
                         realrow1.Delete();
                     }
                     else
+                    {
                         _RealPart.Rows.Add(realrow1);
+                        changeArgs = new RealPartChangedEventArgs(realrow1["investorAcno"].ToString(), realrow1["productId"].ToString(), todayend, false);
+                    }
                 }
             }
+            if (changeArgs != null)
+                OnRealPartChanged(changeArgs);
         }
 
 
@@ -378,6 +407,8 @@
         /// </summary>
         private void upRealPart(string investorAcno, string productId, string productKind, string multipleKind)
         {
+            // Reported through RealPartChanged after the lock, as in the first overload.
+            RealPartChangedEventArgs changeArgs = null;
             string productFilter = EscapeFilterValue(productId);
             string acnoFilter = EscapeFilterValue(investorAcno);
             lock (_RealPart)
@@ -442,12 +473,17 @@
                     realrow[0]["TodayEnd"] = todayend.ToString();
                     realrow[0]["TodayEnd"] = todayend.ToString();
                     realrow[0].EndEdit();
+                    string changedAcno = realrow[0]["investorAcno"].ToString();
+                    string changedProductId = realrow[0]["productId"].ToString();
                     //判断是否有当前委托。如果没有委托，从行情列表中删除
                     if (realrow[0]["OTQtyB"].ToString() == "0" && realrow[0]["OTQtyS"].ToString() == "0" && realrow[0]["NowOrderQtyB"].ToString() == "0"
                     && realrow[0]["NowOrderQtyS"].ToString() == "0" && realrow[0]["NowMatchQtyB"].ToString() == "0" && realrow[0]["NowMatchQtyS"].ToString() == "0" && realrow[0]["TodayEnd"].ToString() == "0")
                     {
                         realrow[0].Delete();
-                    }
+                        changeArgs = new RealPartChangedEventArgs(changedAcno, changedProductId, todayend, true);
+                    }
+                    else
+                        changeArgs = new RealPartChangedEventArgs(changedAcno, changedProductId, todayend, false);
 
                 }
                 else
@@ -498,9 +534,14 @@
                         realrow1.Delete();
                     }
                     else
+                    {
                         _RealPart.Rows.Add(realrow1);
+                        changeArgs = new RealPartChangedEventArgs(realrow1["investorAcno"].ToString(), realrow1["productId"].ToString(), todayend, false);
+                    }
                 }
             }
+            if (changeArgs != null)
+                OnRealPartChanged(changeArgs);
         }
 
         
@@ -559,6 +600,59 @@
             add { _optionDataHandler += value; }
             remove { _optionDataHandler -= value; }
         }
+        /// <summary>
+        /// 持仓变动事件
+        /// Raised once per upRealPart call that updated, added or removed a _RealPart row, after
+        /// the _RealPart lock is released. A new row that is never added raises nothing.
+        /// </summary>
+        public event RealPartChangedEventHandler RealPartChanged
+        {
+            add { _realPartChangedHandler += value; }
+            remove { _realPartChangedHandler -= value; }
+        }
+
+        public delegate void RealPartChangedEventHandler(object sender, RealPartChangedEventArgs e);
+
+        private RealPartChangedEventHandler _realPartChangedHandler;
+
+        /// <summary>
+        /// Describes the account and product row of _RealPart that an upRealPart call changed.
+        /// </summary>
+        public class RealPartChangedEventArgs : EventArgs
+        {
+            private readonly string _investorAcno;
+            private readonly string _productId;
+            private readonly int _todayEnd;
+            private readonly bool _removed;
+
+            public RealPartChangedEventArgs(string investorAcno, string productId, int todayEnd, bool removed)
+            {
+                _investorAcno = investorAcno;
+                _productId = productId;
+                _todayEnd = todayEnd;
+                _removed = removed;
+            }
+
+            public string InvestorAcno { get { return _investorAcno; } }
+            public string ProductId { get { return _productId; } }
+            /// <summary>
+            /// The TodayEnd value just written; 0 when the row was removed.
+            /// </summary>
+            public int TodayEnd { get { return _todayEnd; } }
+            /// <summary>
+            /// True when the row was deleted because all its tested fields read "0".
+            /// </summary>
+            public bool Removed { get { return _removed; } }
+        }
+
+        private void OnRealPartChanged(RealPartChangedEventArgs e)
+        {
+            // Copied first so a handler removed on another thread between the test and the call
+            // cannot leave a null delegate to invoke.
+            RealPartChangedEventHandler handler = _realPartChangedHandler;
+            if (handler != null)
+                handler(this, e);
+        }
 
         #endregion
 
